Background work in the replenish service sets up the wallets without checking that they can be used. Starting the service is refused without the storage permission, because the service would die. A replenish or mark-as-read that arrives after the permission is withdrawn still goes ahead. It should be skipped, and an unmarked disclosure should keep its notification. Alarms carry everything they need, so they should post without waiting for wallet setup or needing the permission. Background work must also never start on a wallet list that is still being loaded, since it could miss wallets.

OnHandleWork calls InitStatics before it looks at the action, so every piece of work pays for wallet setup and depends on it. StartService is more careful: it returns when the storage permission is missing, and its comment says the service would otherwise die before the user can be asked. The same danger exists on the work path, but nothing there looks at the permission.

The gap is reachable. ReplenishBroadcastReceiver passes replenish, mark-as-read and alarm intents to EnqueueWork, and those intents come from things set up earlier: scheduled broadcasts and a button on a notification. The permission can be granted when they are created and gone when they fire. The guard in StartService does not help then, because that method plays no part in delivering the work.

The second problem is in InitStatics. It returns as soon as WalletManager.IsCreated is true, but setup has two steps: touching WalletManager.Singleton, then calling RefreshWalletList. IsCreated probably turns true after the first step. If the main thread is between the two when the worker arrives, the worker sees a created manager, returns at once, and can run a replenish over a list that is empty or half loaded. Nothing fails; some wallets are simply passed over for that run.

There is a smaller mirror image of this. A worker that finds no manager posts setup to the main looper, and the posted block refreshes unconditionally. If the main thread has completed its own setup before it reaches that message, the list is loaded a second time for nothing.

For the first problem I let each action say what it needs. Replenish needs wallets. Mark-as-read needs them only when it has something to mark. The alarm parses its disclosure from JSON in the intent, and the existing comment already says it can post without loading the wallet, yet today it waits for that very setup. One permission check at the top of OnHandleWork would be shorter, but it would silence alarms that have all their data with them, so I reject it.

PrepareWallets carries the rule for the other two: it returns false without the permission, and otherwise calls InitStatics and returns true. The permission test moves to HasStoragePermission, which StartService also uses, so starting and working cannot drift apart. The condition is the present one negated: below Android M it is true without asking, and from M on it is true only when WRITE_EXTERNAL_STORAGE is granted.

I do not put the check into InitStatics itself. That method is public and returns nothing, so a silent refusal would let a caller go on as if the wallets were there. Changing its return type would also alter a signature that other code may rely on. Keeping the decision in a private helper leaves InitStatics with its present meaning: when it returns, setup has been done.

For the loading race I want a signal that comes after the refresh, not before it. A volatile mWalletsReady is set at the end of SetUpWallets, and SetUpWallets runs only on the main thread. A worker that does not yet see the flag posts SetUpWallets to the main looper and blocks until it has run. Since the main thread handles one thing at a time, the posted call cannot start until a setup already in progress there has returned. I prefer this to a lock, because a lock held by the worker while it waits for the main thread invites a deadlock if the main thread wants the same lock.

SetUpWallets checks WalletManager.IsCreated again on the main thread and refreshes only when there is no manager yet. That removes the double load, and it respects a manager that the application has created for itself, whose list InitStatics does not touch today either. The early return keeps IsCreated next to the new flag, so if the manager ever goes away, setup runs again as it does now. The cost is that the first background call in a process where the manager already exists takes one trip through the main looper; later calls return at once.

Mark-as-read needs a decision when the wallets are unavailable. Take WalletOID 3 and ObjectOID 42 with the permission withdrawn. Today the work goes straight into InitStatics and, going by the comment in StartService, the process probably dies. With the new code PrepareWallets returns false and the handler returns before both MarkAsRead and Cancel, so notification 42 stays up. Cancelling it would tell the user that the disclosure is marked when nothing has been stored. With the permission granted, the same intent marks disclosure 42 in wallet 3 and then cancels 42, as it does now.

Missing extras are a separate case. If both come back as 0, the present code marks nothing but still cancels. I keep that, and because there is nothing to mark, the handler does not ask for the wallets at all. It goes straight to the notification manager, with or without the permission. The early return when no notification manager is available stays as well.

A replenish without the permission is skipped and not remembered. Replenishing is periodic, so the next run tries again, and queueing a replacement would only meet the same missing permission. I also leave the schedule itself alone: once the permission is back, the following broadcast simply works, and cancelling from inside a work item would add a state that StartService then has to repair.

The alarm path is the one that leans on code elsewhere. The comment says the JSON is enough, but I still have to check that ReplenishNotification.PostNotification and ModelDisclosure.FromJson do not quietly use something that wallet setup prepares in a fresh process. If either does, that dependency has to be dealt with there, because the stated intent is that an alarm stands on its own.

Tests should pin the outcome for each action. With the permission denied, a replenish must create no wallet manager, a mark-as-read for 3 and 42 must leave notification 42 in place, and an alarm must still post. With the permission granted, mark-as-read must mark and then cancel. For the race, a test can hold the main thread between creating the manager and finishing the refresh, call InitStatics from a worker, and assert that it does not return until the refresh is over and that the list is loaded only once.

@@ -43,6 +43,12 @@
         public const int REQUESTCODE_REPLENISHINTENT = 1967;
         public const int REQUESTCODE_ALARMINTENT = 1968;
 
+        /// <summary>
+        /// Set on the main thread once the wallet list has been loaded. WalletManager.IsCreated
+        /// alone is not enough, the manager exists before its list is complete.
+        /// </summary>
+        private static volatile bool mWalletsReady = false;
+
         public static void EnqueueWork(Context aContext, Intent aIntent)
         {
             var aComponentName = new ComponentName(aContext, Java.Lang.Class.FromType(typeof(ReplenishService)));
@@ -53,50 +59,95 @@
 
         protected override void OnHandleWork(Intent aIntent)
         {
-            // Work may arrive in a fresh process after a boot or an alarm, so the wallet statics
-            // are set up first.
-            InitStatics();
-
+            // Work may arrive in a fresh process after a boot or an alarm, so each action that
+            // touches the wallets sets them up itself and is skipped when that is not possible.
             switch (aIntent.Action)
             {
                 case ACTION_REPLENISH:
+                    // A skipped run is not queued again; the next periodic one tries anew.
+                    if (!PrepareWallets())
+                        break;
+
                     ReplenishTasks.ReplenishActiveWallets(aDisclosure =>
                     {
                         ReplenishNotification.PostNotification(aDisclosure);
                     });
                     break;
                 case ACTION_MARKASREAD:
-                    {
-                        int lModelOID = aIntent.GetIntExtra(INTENT_EXTRA_WALLETOID, 0);
-                        int lDisclosureOID = aIntent.GetIntExtra(INTENT_EXTRA_OBJECTOID, 0);
-                        // Zero means the extra was missing; nothing is marked, but the
-                        // notification is still cancelled.
-                        if (lModelOID != 0 && lDisclosureOID != 0)
-                        {
-                            ModelDisclosures.MarkAsRead(lModelOID, lDisclosureOID);
-                        }
-
-                        var aNotificationManager = NotificationManagerCompat.From(ApplicationContext);
-                        if (aNotificationManager == null)
-                            return; // If the user does not want to show notification
-
-                        aNotificationManager.Cancel(lDisclosureOID);
-                    }
+                    HandleMarkAsRead(aIntent);
                     break;
                 case ACTION_ALARM:
                     {
-                        // The alarm carries its whole disclosure as JSON, so it can post without
-                        // loading the wallet.
+                        // The alarm carries its whole disclosure as JSON, so it is posted without
+                        // setting up the wallets and without needing the storage permission.
                         ReplenishNotification.PostNotification(ModelDisclosure.FromJson(JsonObject.Parse(aIntent.GetStringExtra(INTENT_EXTRA_DISCLOSUREJSON))));
                     }
                     break;
             }
         }
 
+        private void HandleMarkAsRead(Intent aIntent)
+        {
+            int lModelOID = aIntent.GetIntExtra(INTENT_EXTRA_WALLETOID, 0);
+            int lDisclosureOID = aIntent.GetIntExtra(INTENT_EXTRA_OBJECTOID, 0);
+            // Zero means the extra was missing; nothing is marked, but the
+            // notification is still cancelled.
+            if (lModelOID != 0 && lDisclosureOID != 0)
+            {
+                // The disclosure stays unread, so its notification has to stay as well.
+                if (!PrepareWallets())
+                    return;
+
+                ModelDisclosures.MarkAsRead(lModelOID, lDisclosureOID);
+            }
+
+            var aNotificationManager = NotificationManagerCompat.From(ApplicationContext);
+            if (aNotificationManager == null)
+                return; // If the user does not want to show notification
+
+            aNotificationManager.Cancel(lDisclosureOID);
+        }
+
+        /// <summary>
+        /// Sets up the wallets for a work item. Returns false, with nothing set up, when the
+        /// permission was withdrawn after the work had been scheduled.
+        /// </summary>
+        private static bool PrepareWallets()
+        {
+            if (!HasStoragePermission())
+                return false;
+
+            InitStatics();
+            return true;
+        }
+
+        private static bool HasStoragePermission()
+        {
+            // Before Android M the permission is granted at install time
+            return !Bot.AndroidMinVersion(BuildVersionCodes.M) || Application.Context.CheckSelfPermission("android.permission.WRITE_EXTERNAL_STORAGE") == Permission.Granted;
+        }
+
+        /// <summary>
+        /// Must run on the main thread, which also keeps two setups from overlapping.
+        /// </summary>
+        private static void SetUpWallets()
+        {
+            // A manager that already exists keeps its list as it is.
+            if (!WalletManager.IsCreated)
+            {
+                // We need wallet manager to initialize for sqlite to initialize
+                var aWalletManager = WalletManager.Singleton;
+                aWalletManager.RefreshWalletList();
+            }
+
+            mWalletsReady = true;
+        }
+
         public static void InitStatics()
         {
-            // Returns early once the wallet manager exists, so later calls cost nothing.
-            if (WalletManager.IsCreated)
+            // Returns early once a setup has finished, so later calls cost nothing. While one is
+            // still running on the main thread, other threads queue up behind it below.
+            if (mWalletsReady && WalletManager.IsCreated)
                 return;
 
             // Off the main thread, the setup is posted to the main looper and this thread blocks
@@ -109,9 +160,7 @@
                     aHandler.Post(() =>
                     {
                         // First we need to initialize all statics in main thread
-                        // We need wallet manager to initialize for sqlite to initialize
-                        var aWalletManager = WalletManager.Singleton;
-                        aWalletManager.RefreshWalletList();
+                        SetUpWallets();
 
                         mre.Set();
                     });
@@ -122,16 +171,14 @@
                 return;
             }
 
-            // We need wallet manager to initialize for sqlite to initialize
-            var aWalletManager2 = WalletManager.Singleton;
-            aWalletManager2.RefreshWalletList();
+            SetUpWallets();
         }
 
         public static void StartService()
         {
             // don't start service unless we have the permissions we need
             // otherwise the service will die prior to giving us a chance to request them
-            if (Bot.AndroidMinVersion(BuildVersionCodes.M) && Application.Context.CheckSelfPermission("android.permission.WRITE_EXTERNAL_STORAGE") != Permission.Granted)
+            if (!HasStoragePermission())
                 return;
 
             InitStatics();
